On the VT2710 front view, selecting an SPI, UART, RS485, I2C or LVDS channel colours the whole interface panel, but nothing tells the two channels of that interface apart. An RS485 selection is more confusing still, because it lights a panel that only says UART. A user working from the picture can therefore look at the wrong channel or interface. The front view should show which of "Ch. 1" and "Ch. 2" is selected, and should say RS485 when that is the selected interface. Panel highlighting, LEDs and all other selections should look as they do now.

The interface part of the front view reduces the selection to one boolean per panel. In DrawInternalFrontView, active is true for panel 0 if SelectedChannel is anywhere in SpiChannels, for panel 1 if it is anywhere in UartChannels or Rs485Channels, and so on. That boolean only picks the brush for FillRectangle. The "Ch. 1" and "Ch. 2" captions and their two green LEDs are then painted the same way whatever is selected, so the information about which of the two numbers matched is lost.

Two concrete selections show the gap. SpiChannels holds 4 and 5. With SelectedChannel 4, panel 0 gets the selected brush; with 5 it gets the same brush, and the two pictures of that panel are identical. Rs485Channels holds 8 and 9, and both light panel 1, whose only name is "UART". So 6, 7, 8 and 9 all produce one and the same panel, although they are four different channels on two different interfaces.

The data to separate them is already there. Each table lists its two numbers in order, and the comment above them says each interface owns two channel numbers, even then odd. The position of the match in its table is therefore the row on the panel: the first entry is "Ch. 1", the second is "Ch. 2". I prefer reading the row from the table to computing SelectedChannel % 2, because the tables are what the highlighting already consults and a parity rule would be a second, hidden source for the same fact. The order inside a table now carries meaning, so I state that in the comment next to the tables.

For the marker itself I want something that leaves the existing highlight alone. Colouring only the selected half of the panel would change what users see today, and changing an LED colour would be misleading, since the LEDs are fixed art and a different colour looks like a module state. A thin frame around the row, drawn with the ModuleBorderPen the panels already use, adds the missing information without touching either. It also needs no new brush or pen in Toolbox.

The geometry follows from the row positions. The captions are drawn at y + 10 and y + 25 and the LEDs at y + 15 and y + 30, so the row pitch is 15. A frame starting at y + 8, 14 units tall, is centred on the first LED, and the second one starts at y + 23. Horizontally it runs from -10 to 52, which takes in the LED at -3 and the caption at 5 and stays inside the panel, which spans -55 to 55. The lower frame ends at y + 37, above the panel bottom at y + 48. The two possible frames do not overlap, and only one is ever drawn.

For RS485 I keep "UART" as the panel name and add a second caption below it while an RS485 channel is selected. Replacing the name would make the drawing disagree with the panel it stands for, since RS485 has no front panel of its own. The left part of the panel at y + 25 is empty, so "RS485" fits there at x = -50; its width next to the frame at -10 is probably fine for five characters, but that is worth a look on screen. Showing the caption permanently would be simpler, yet it would alter the picture for every other selection and would not say which of the two interfaces is meant.

With that in place, SelectedChannel 5 still fills panel 0, where y is 140, and additionally frames the "Ch. 2" row with a rectangle at (-10, 163), 62 by 14. Channel 4 gets the frame at y = 148 instead. SelectedChannel 9 fills panel 1, where y is 188, writes "RS485" at (-50, 213) and frames the second row at y = 211. SelectedChannel 7 frames that same row but has no extra caption, so the two no longer look alike.

The active expression would otherwise have to be repeated to find the matching table, so I put the four tables in an array parallel to interfaceNames and index it by panel. RS485 stays a separate test tied to index 1, because it is the one case where a panel has two tables. The result of active is the same for every channel: the clauses are the same ones, only looked up by index. The helper that draws the frame compares each entry with SelectedChannel and does nothing without a match, so I can call it for every panel.

Channels outside these tables need no special handling. Channel 14 matches no panel today and gets neither frame nor caption afterwards, and the same holds for a PSI5/SENT selection of 0 to 3. The factory that creates this view passes a name, module, channel index, view type and label flag to the constructor, and none of that changes. The summary of DrawInternalFrontView says only the panel fill changes with the selection, which stops being true, so it has to be reworded along with the RS485 comment.

A test with a recording IGraphics should pin down the frame rectangle for both channels of one interface, and that 6 and 8 give the same frame while only 8 yields the "RS485" text. It should also check that 14 produces no frame at all and that exactly one is drawn for any interface channel. Since the frame shares its pen with the panel borders, such a test has to identify it by its 62 by 14 size.

@@ -24,13 +24,14 @@
         /// <summary>
         /// Each interface owns two channel numbers. The even one is shown on the left connector
         /// column and the odd one on the right, as IsTopConnectorPinActive shows. Channels 0 to 3
-        /// are in no table.
+        /// are in no table. The order inside a table matters: the first entry is the "Ch. 1" row of
+        /// the front panel and the second entry is the "Ch. 2" row.
         /// </summary>
         private static readonly int[] SpiChannels = { 4, 5 };
         private static readonly int[] UartChannels = { 6, 7 };
         /// <summary>
         /// RS485 has no front panel of its own, so its channels highlight the UART panel in
-        /// DrawInternalFrontView.
+        /// DrawInternalFrontView, which then shows an additional RS485 caption.
         /// </summary>
         private static readonly int[] Rs485Channels = { 8, 9 };
         private static readonly int[] I2CChannels = { 10, 11 };
@@ -80,8 +81,9 @@
 
         /// <summary>
         /// Paints fixed art after the base drawing: four PSI5/SENT panels followed by four
-        /// interface panels. Only the fill of the panel that matches SelectedChannel changes. The
-        /// LEDs always use fixed colours.
+        /// interface panels. The fill of the panel that matches SelectedChannel changes. On an
+        /// interface panel the row of the selected channel is also framed, and an RS485 selection
+        /// adds its caption to the UART panel. The LEDs always use fixed colours.
         /// </summary>
         protected override void DrawInternalFrontView(Interfaces.IGraphics g)
         {
@@ -121,9 +123,11 @@
                 Toolbox.DrawLED(g, 20, y + 90 + 5, LEDColors.Yellow);
             }
 
-            // Only four interface panels exist, with index 1 serving both UART and RS485. This
-            // array's order must match the i checks in the active expression below.
+            // Only four interface panels exist, with index 1 serving both UART and RS485. Both
+            // arrays are indexed by panel and must keep the same order. RS485 is checked separately
+            // in the loop, because it shares its panel.
             var interfaceNames = new[] { "SPI", "UART", "I2C", "LVDS" };
+            var interfaceChannels = new[] { SpiChannels, UartChannels, I2CChannels, LvdsChannels };
 
             for (var i = 0; i < 4; i++)
             {
@@ -132,11 +136,8 @@
                 var y = 140 + i * 48;
                 // Example: SelectedChannel 9 is in Rs485Channels, so only panel 1 (UART) gets the
                 // selected brush. Channel 14 matches no clause, so no panel is highlighted.
-                var active = (i == 0 && SpiChannels.Any(ch => ch == SelectedChannel)) ||
-                             (i == 1 && UartChannels.Any(ch => ch == SelectedChannel)) ||
-                             (i == 1 && Rs485Channels.Any(ch => ch == SelectedChannel)) ||
-                             (i == 2 && I2CChannels.Any(ch => ch == SelectedChannel)) ||
-                             (i == 3 && LvdsChannels.Any(ch => ch == SelectedChannel));
+                var rs485Active = i == 1 && Rs485Channels.Any(ch => ch == SelectedChannel);
+                var active = rs485Active || interfaceChannels[i].Any(ch => ch == SelectedChannel);
                 g.FillRectangle(active ? Toolbox.Brushes.FrontPanelChannelSelected : Toolbox.Brushes.FrontPanelChannel, new System.Drawing.Rectangle(-55, y + 3, 110, 45));
                 g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new System.Drawing.Rectangle(-55, y + 3, 110, 45));
 
@@ -145,8 +146,35 @@
                 Toolbox.DrawText(g, "Ch. 1", 5, y + 10, false, false);
                 Toolbox.DrawText(g, "Ch. 2", 5, y + 25, false, false);
 
+                if (rs485Active)
+                {
+                    // The panel keeps its UART name; this tells the user which of the two
+                    // interfaces on it is meant.
+                    Toolbox.DrawText(g, "RS485", -50, y + 25, false, false);
+                }
+
                 Toolbox.DrawLED(g, -3, y + 10 + 5, LEDColors.Green);
                 Toolbox.DrawLED(g, -3, y + 25 + 5, LEDColors.Green);
+
+                DrawSelectedInterfaceRow(g, rs485Active ? Rs485Channels : interfaceChannels[i], y);
+            }
+        }
+
+        /// <summary>
+        /// Frames the "Ch. 1" or "Ch. 2" row of an interface panel, including its LED, when
+        /// SelectedChannel is in the given table. The position in the table is the row. Draws
+        /// nothing if there is no match. y is the same panel offset as in DrawInternalFrontView.
+        /// </summary>
+        private void DrawSelectedInterfaceRow(Interfaces.IGraphics g, int[] channels, int y)
+        {
+            for (var row = 0; row < channels.Length; row++)
+            {
+                if (channels[row] == SelectedChannel)
+                {
+                    // The row pitch of 15 matches the captions at y + 10 and y + 25. The frame is
+                    // centred on the LED of its row.
+                    g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new System.Drawing.Rectangle(-10, y + 8 + row * 15, 62, 14));
+                }
             }
         }
 
